The MRYEAR definition repeats the same facts as separately typed figures: column offsets and lengths, the record size, the column and index counts, and the key length. If someone changes a column and misses a dependent figure, the wrong definition is handed out with no sign of trouble. We want a way to ask the definition whether its figures agree and get every disagreement in readable form, without altering the definition itself.

The class builds two lists and a header in its constructor, and GetTableDefn simply returns the header. The numbers are linked by arithmetic that lives only in comments: PDFName spans 70 to 171 because its lMaxLen is 101, and PDFSummary begins at 173, two bytes after that end. Nothing in the class tests such relations, so a slip while changing a column goes straight to whoever reads the definition, which is probably the upgrade check.

I could compute the offsets and totals instead of typing them, but that rewrites the whole definition and makes it harder to compare by eye with the table it describes. It would also replace figures that other code may rest on. A separate method, CheckLayout, leaves every typed value alone and returns a list of messages, empty when all agree. I prefer a list to an exception because one missed figure often comes with others, and seeing them together is more useful. I also keep it out of the constructor, so building the object and calling GetTableDefn behave as they do today.

Take PDFName as an example. With 70, 171 and 101, the end matches and the next column is expected at 173, so neither comparison adds a message. Suppose someone widens it to an lMaxLen of 151 and an lEndPos of 221 but leaves PDFSummary at 173. Today GetTableDefn returns that overlapping layout silently. With the new method the result contains "PDFSummary: lBegPos 173, expected 223". If only lMaxLen becomes 151, the message is "PDFName: lEndPos 171, expected 221". The expected start is always taken from the previous column's typed end, so a single slip does not produce a complaint for every later column.

After the columns, the running position must equal lRecSize, since the record closes with the same two-byte step. The counts siNumCol and siNumIdx are held against the lists. For each index, siFldsInKey must match the number of ids in siColIdxId, and lKeyLen must equal the sum of lMaxLen plus two over those columns, so two columns of 8 bytes need 20. An id that matches no column adds nothing to the sum and therefore normally surfaces as a key length mismatch. I leave lBufSize unchecked, because I know of no rule that ties it to the other figures and a guessed one would raise false complaints.

A test should pin down that a freshly built MRYEAR gives an empty list, which is the guard that matters for future changes to the table. Beyond that, it should alter one figure at a time through the public lists, for instance PDFName's lMaxLen, and expect the matching message. The opening comment also needs a sentence on the new method, since it describes what the class offers.

@@ -2,6 +2,7 @@
  * Lays out the MRYEAR table: ten columns in a fixed-length record, a unique primary index over
  * User and Year together, and a header with counts, sizes and references to both lists. The lists
  * are built before the header because its initializer reads them. GetTableDefn returns the header.
+ * CheckLayout compares the typed offsets, sizes and counts with each other and lists mismatches.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,44 @@
         public List<stHdrOO4Oindex> MRYEAR_idx { get; set; }
         public stHdrOO4Otbl MRYEAR_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return this.MRYEAR_tab; }
+
+        // Bytes between the end of one column and the start of the next, also counted per key field.
+        private const int lColGap = 2;
+
+        // Returns one message per figure that disagrees with the others; empty when all agree.
+        // lBufSize is not checked, as no rule ties it to the other figures.
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in this.MRYEAR_col)
+            {
+                if (col.lBegPos != lNextPos)
+                    problems.Add(col.szName + ": lBegPos " + col.lBegPos + ", expected " + lNextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    problems.Add(col.szName + ": lEndPos " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                lNextPos = col.lEndPos + lColGap;
+            }
+            if (this.MRYEAR_tab.lRecSize != lNextPos)
+                problems.Add("lRecSize " + this.MRYEAR_tab.lRecSize + ", expected " + lNextPos);
+            if (this.MRYEAR_tab.siNumCol != this.MRYEAR_col.Count)
+                problems.Add("siNumCol " + this.MRYEAR_tab.siNumCol + ", expected " + this.MRYEAR_col.Count);
+            if (this.MRYEAR_tab.siNumIdx != this.MRYEAR_idx.Count)
+                problems.Add("siNumIdx " + this.MRYEAR_tab.siNumIdx + ", expected " + this.MRYEAR_idx.Count);
+            foreach (stHdrOO4Oindex idx in this.MRYEAR_idx)
+            {
+                long lKeySum = 0;
+                foreach (short siKeyCol in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in this.MRYEAR_col)
+                        if (col.siColId == siKeyCol) lKeySum += col.lMaxLen + lColGap;
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(idx.szName + ": siFldsInKey " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                if (idx.lKeyLen != lKeySum)
+                    problems.Add(idx.szName + ": lKeyLen " + idx.lKeyLen + ", expected " + lKeySum);
+            }
+            return problems;
+        }
+
         public MRYEAR()
         {
             // PDFName spans 70 to 171 with an lMaxLen of 101 for an lPrec of 100. PDFSummary spans
